The table form of an instance's data river can only be requested whole, so a caller that needs two or three attributes has to filter the table itself. Callers should be able to say which attribute ids they want, ignoring case, and get a table with the same columns holding only those rows. An empty list gives no rows, and a null list is rejected. Existing calls stay unchanged.

BPE_AT_DataRiverGetTableByInsId takes a single argument, pInsId, and its summary describes the result as the instance's data river with the columns PngInsId, AtrId, AtrValue, AtrExtendedValue, UsrId and PngId. AtrId is the column that says which attribute a row belongs to, yet nothing in the signature lets a caller use it. Anyone who wants a few attributes has to take the table and pick rows out of it, each with their own idea of how to compare ids.

I add a second form of the same method that also takes the wanted ids, and leave the one-argument form as it is. An optional parameter on the present signature would look shorter, but it would change that signature for assemblies already compiled against it. Filtering in the database would save transferring rows, but it needs a stored procedure that accepts a list of ids, and I have no grounds to assume one exists. So the new form calls the one-argument read and narrows its result in memory. The saving is in what the caller has to handle, not in the query, and the comment says so.

The result starts from Clone, which copies the columns without the rows, and ImportRow then brings over each match with its values. Take an instance whose rows have AtrId Monto, Cliente and Estado. Today the only request is by pInsId, and it gives all three. With the new form, asking for "monto" and "Estado" gives two rows, Monto and Estado, in the order they were read. Asking for "Fecha" gives zero rows but the same columns, so code that binds to column names keeps working.

I compare ids as text with OrdinalIgnoreCase, because the database probably does not distinguish case in these ids and a caller should not lose a row over it. Converting the column value to text also means a numeric AtrId would match "15" without separate handling. The set absorbs repeated ids in the request, so asking twice for Monto does not duplicate its row. If several rows carry the same AtrId, perhaps under different PngInsId values, all of them are kept; choosing one would be a decision for the caller. A null list makes the HashSet constructor throw ArgumentNullException before anything is read, which I prefer to quietly treating it as "everything". An empty list is a legitimate request for nothing.

StringComparer and Convert need the System namespace, so that import comes along. A test should pin down the mixed-case match, the empty list and the unknown id both giving zero rows with the columns intact, repeated ids in the request, and two rows sharing an AtrId both surviving. It should also confirm that the one-argument call still returns every row.

@@ -1,4 +1,5 @@
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +15,32 @@
     public class BprInstAttributes
     {
         #region Public Methods
+        /// <summary>
+        /// El data river de la instancia como tabla, solo con los atributos indicados
+        /// </summary>
+        /// <param name="pInsId">Id de la instancia business</param>
+        /// <param name="pAtrIds">Ids de los atributos requeridos (AtrId), sin distinguir mayúsculas de minúsculas</param>
+        /// <returns>Tabla con las mismas columnas y solo las filas de esos atributos</returns>
+        public static DataTable BPE_AT_DataRiverGetTableByInsId(long pInsId, IEnumerable<string> pAtrIds)
+        {
+            // Built before the read, so a null list fails without going to the database.
+            var atrIds = new HashSet<string>(pAtrIds, StringComparer.OrdinalIgnoreCase);
+
+            // The whole data river is read and narrowed here; the query itself is not filtered.
+            DataTable dataRiver = BPE_AT_DataRiverGetTableByInsId(pInsId);
+
+            // Clone copies the columns only, so a request without matches still has the full schema.
+            DataTable result = dataRiver.Clone();
+            foreach (DataRow row in dataRiver.Rows)
+            {
+                if (atrIds.Contains(Convert.ToString(row["AtrId"])))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// El data river de la instancia como tabla (PngInsId, AtrId, AtrValue, AtrExtendedValue, UsrId, PngId)
         /// </summary>
